On the schedule edit page, the steps that turn the pID and sid query values into IDs are written out in full twice, once for the first load and once for the save, each with a pointless second integer conversion. The address that carries the application ID is also put together by hand in three places, two of them inside near-identical breadcrumb markup. A correction to either could easily reach one copy and miss another. Please have each rule stated once. Nothing should change for users: same IDs, links, redirect target and errors on bad values.

The page depends on two IDs from the query string, pID and sid. On the first load, inside the `!Page.IsPostBack` branch, each is tested for being empty, decoded with `Utility.DecodeFrom64` and converted to a number. The save handler does the same again inside its try block. That makes four copies of one rule, differing only in the key and the field they fill.

The repetition itself is needed at run time. The fields are only filled on first load in `Page_Load`, and a postback gets a new page object, so the save has to read the query again. What is not needed is spelling the rule out each time. I want both handlers to go on reading the values while the knowledge of how to read one sits in a single method.

Each copy also wraps `Convert.ToInt32` in another `Convert.ToInt32`. The inner call already yields an int, and the outer one converts an int to itself, so it does nothing. It does make a reader stop and wonder whether something subtle is going on. One call is enough, and the result widens to long when it is returned.

The second repetition is on the way out. The View Application breadcrumb, the Update Schedule breadcrumb and the redirect after saving all join a page name, `?pID=` and the result of `Utility.GetEncryptedData(pID.ToString())`. The two breadcrumbs also share the same font tag, separator entities and `navigationbar` class. I split this into two small methods, one for the address and one for the markup around it, because the redirect needs only the address.

I considered a single method that fills both fields at once. It would shorten each handler by one more line, but it would hide the assignments to `pID` and `sid` behind a call. A method that takes the key and returns the ID keeps `pID = ...` and `sid = ...` readable in both handlers. I also considered properties that decode on demand, but `pID` and `sid` are public fields and turning them into something else could affect code elsewhere, so they stay fields. The new methods are private, which adds nothing to what the page offers to others.

One detail differs in form. Today an absent value skips the assignment and leaves the field alone; with a returning method the field is assigned 0. Since a fresh page object starts with both fields at 0, and nothing around these places sets them beforehand, the outcome is the same. The `pID > 0` test after the read in the save handler therefore still rejects a request without an application ID.

Take a pID value that decodes to the text 42. The present lines convert it to 42, convert that to 42 again and store it; the new lines convert it once and store 42. The first breadcrumb then points at `ViewComments.aspx?pID=` followed by the encrypted form of 42, and so does the redirect after a save, before and after the change. If sid is missing from the same request, it is 0 either way.

Now take a value that decodes to abc. `Convert.ToInt32` throws a `FormatException` today and still does, since the one remaining call is the one that used to fail. Order matters here too: both handlers read pID first and sid second, and I keep that, so when both are bad the same one fails first. In the save handler the two reads stay inside the try block, so the exception still reaches the catch that follows. The comment about the `FormatException` moves along with the conversion it describes.

The Update Schedule breadcrumb carries only pID and no sid, although the page reads both. Following it would probably open the form without a schedule selected. That looks like an oversight, but adding sid would alter a link that users get, which is a different matter from tidying the duplication. The shared address method takes just the page name and adds pID, so the link comes out exactly as it does now, and a later decision about sid remains open.

A test should pin down the observable strings and numbers rather than the new methods. For a request with both values, the two labels should hold the exact markup they hold today, including the quotes and entities. A save should redirect to the same address. It is also worth covering an empty pID, which must end without a save, and undecodable or non-numeric text in each key, which must raise the same exception type as before on load. If the encryption gives a different result on each call, which I have not checked, the test should decode the link's ID rather than compare raw text.

@@ -62,16 +62,8 @@
             if (!Page.IsPostBack)
             {
                 
-                if (!String.IsNullOrEmpty(Request.QueryString["pID"]))
-                {
-                    // Convert.ToInt32 throws FormatException if the decoded text is not a whole
-                    // number.
-                    pID = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["pID"])));
-                }
-                if (!String.IsNullOrEmpty(Request.QueryString["sid"]))
-                {
-                    sid = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["sid"])));
-                }
+                pID = ReadQueryId("pID");
+                sid = ReadQueryId("sid");
                 lbldesi.Text = Session["Designation"].ToString() + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
                 Schedule_Emp objSchedule_Emp = new Schedule_Emp();
@@ -85,8 +77,8 @@
 
                     // The labels render HTML, so these become breadcrumb links to the application
                     // view and back to this page.
-                    lblview.Text = "<font color='black'>&nbsp;&gt;&gt;&nbsp;</font><a class='navigationbar' href='ViewComments.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()) + "'>View Application</a>";
-                    lblusch.Text = "<font color='black'>&nbsp;&gt;&gt;&nbsp;</font><a class='navigationbar' href='UpdateScheduleEmp.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()) + "'>Update Schedule for Employee</a>";
+                    lblview.Text = BuildBreadcrumb("ViewComments.aspx", "View Application");
+                    lblusch.Text = BuildBreadcrumb("UpdateScheduleEmp.aspx", "Update Schedule for Employee");
                     if (objAPP!=null)
                     {
                         lblApp.Text = objAPP.Application_No;
@@ -108,6 +100,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Decodes the named query value to an ID, or returns 0 when the value is absent or empty.
+        /// Convert.ToInt32 throws FormatException if the decoded text is not a whole number.
+        /// </summary>
+        private long ReadQueryId(string key)
+        {
+            string encoded = Request.QueryString[key];
+            if (String.IsNullOrEmpty(encoded))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Utility.DecodeFrom64(encoded));
+        }
+
+        /// <summary>
+        /// Address of the given page for the current application. Uses pID, so fill that first.
+        /// </summary>
+        private string BuildPageUrl(string pageName)
+        {
+            return pageName + "?pID=" + Utility.GetEncryptedData(pID.ToString());
+        }
+
+        /// <summary>
+        /// Breadcrumb separator followed by a link to the given page for the current application.
+        /// </summary>
+        private string BuildBreadcrumb(string pageName, string title)
+        {
+            return "<font color='black'>&nbsp;&gt;&gt;&nbsp;</font><a class='navigationbar' href='" + BuildPageUrl(pageName) + "'>" + title + "</a>";
+        }
+
         #endregion
 
 
@@ -118,14 +140,8 @@
             {
                 try
                 {
-                    if (!String.IsNullOrEmpty(Request.QueryString["pID"]))
-                    {
-                        pID = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["pID"])));
-                    }
-                    if (!String.IsNullOrEmpty(Request.QueryString["sid"]))
-                    {
-                        sid = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["sid"])));
-                    }
+                    pID = ReadQueryId("pID");
+                    sid = ReadQueryId("sid");
                     // Saving needs an application ID; if pID is missing it stays 0 and nothing is
                     // saved.
                     if (pID > 0)
@@ -151,7 +167,7 @@
                         objSchedule_Emp.AuditBy = (long)Session["EID"];
                         objSchedule_Emp.UpdateSchedule(objSchedule_Emp);
 
-                        Response.Redirect("ViewComments.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()));
+                        Response.Redirect(BuildPageUrl("ViewComments.aspx"));
                     }
                 }
                 catch (Exception ex)
